The after-hit processing for skills handles stun, knockback, freeze or slow, and poison in one long method body. The check that exempts certain targets from poison returns from that whole body, so it is only safe because poison happens to come last. The delayed ice damage is buried several levels deep, and the knockback time and slow figures are bare numbers inside call arguments. Please make each effect stand on its own, so that one can be changed, added or reordered without silently cutting off another. What players experience must stay exactly the same.

Start looks up the attacker and the target, gives up if either is gone, and then runs straight through four effects, each behind its own flag on m_sSkillLevel. The flags are independent, so one hit can stun, knock back, chill and poison together. The code treats them as separate in its data, but not in its structure: they all share one body, one set of locals and, most importantly, one return.

That shared return is the real weakness. Inside the poison section, a target whose cardInfo.enName value is 1 or 8 causes a return, meant to skip poison only. Because it sits in Start, it ends everything. The comment beside it admits as much, explaining that nothing else is lost because poison is the last effect. That holds today only by position. Anyone who adds a fifth effect below poison, or moves poison up, would find it missing for exactly those two values, with no compile error to point at the cause.

The ice section has a different problem. The delayed damage sits inside the damage check, inside the freeze branch, inside the flag check, so its calculation and trigger creation start twenty columns in. It is also a separate job: freezing happens at once, while the damage is computed now and handed to a CTriggerAfterDamage that starts later. Mixing the two makes it harder to see that the choice being made there is simply freeze or slow.

Then there are the bare numbers. Knockback passes 0.3f in the argument position where stun passes its time, and the slow passes a factor of 2.0f and a value of 30.0f. Each is a tuning choice, yet each is hidden in the middle of an argument list, and the comments have to repeat the figures to explain them. I want them named at the top of the class, with the comments referring to the names so that they do not drift apart when someone retunes a value.

My approach is to give each effect its own private method and let Start do only the lookups and the four calls. ApplyStun, ApplyKnockback, ApplyIce and ApplyPoison each keep their own flag check, so the calls in Start are unconditional. The poison return then leaves ApplyPoison and nothing more, which is what it was always meant to do. The delayed ice damage moves to ReserveIceDamage, called from inside the existing positive-damage check.

A narrower fix would be to invert the exemption check and wrap the poison work in another if. That removes the hazard for this one return, but adds a nesting level to a method that already has too many, and the next guard someone writes in Start would bring the same trap back. Separate methods make an early return harmless by construction. At the other extreme, a separate trigger class for each effect would need more files and would involve the trigger manager in effects that are applied immediately now, which risks shifting when they land.

It is tempting to fold the ice and poison damage calculations into one helper, since both go through CalcDamage. I am leaving that alone. A shared helper would need a declared type for the base damage, and the exact type CalcDamage accepts there still has to be checked; forcing a float through it might not compile or might change a conversion. Passing the level field directly, as the ice calculation does now, avoids the question altogether.

The helpers receive the unit manager and the units as parameters instead of reading them from new fields. Start has already fetched them and checked that both units exist, so passing them on means no second lookup and no chance of a helper seeing a different answer from the one that was checked. It also keeps the trigger's stored state as it is: IDs, position, skill data and passed time. ApplyStun does not need the attacker unit, so it does not take one.

Take a target with an enName value of 1, hit by a skill with both bAfterStun and bAfterPoison set. Under the present code the stun is applied, then the poison section returns out of Start. Under the new code ApplyStun applies the same stun, ApplyPoison returns early, and Start finishes normally. The result is identical. The difference appears only if a call is placed after ApplyPoison: it would run for this target, whereas code placed after the present poison section would not.

For ice, suppose nAfterIceTime is 2 and nHitDelay is 1. With a passed time of 1.5 the comparison fails, and the target is slowed for 2 times 2.0f, that is 4, with a value of 30, both before and after. With a passed time of 0.5 it is frozen, and if the ice damage is positive while Time.time is 10, the damage trigger starts at 12 in both versions. When the passed time equals the hit delay exactly, the strict comparison still selects the slow. An ice damage of zero still reserves nothing, because that check stays in front of the ReserveIceDamage call.

Order deserves care, because a knockback may well affect what follows it. The calls in Start keep the present sequence of stun, knockback, ice and poison, and I note there that this sequence is the order of application. The ice damage is still calculated straight after the freeze call, from the stats at that moment, and not when the later trigger fires. Postponing that calculation would be a gameplay change, so the comment explaining it moves along with the code.

Nothing changes for the skills that create this trigger. The constructor keeps its parameters, including the optional passed time, which the ice arrow skill supplies from its shoot delay and which otherwise defaults to zero. All the new methods and constants are private, so no other class can come to depend on them.

A test should pin down the combinations and not just the single effects. The most useful case sets every flag on a target with enName 1 or 8 and expects the first three effects in order and no poison trigger, next to an ordinary target that does get one. For ice, I would check passed times just below, equal to and above the hit delay, and positive against zero ice damage, confirming the 4 and 30 in the slow case and the start time of the reserved damage.

@@ -21,6 +21,13 @@
     private stSkillLevel    m_sSkillLevel;
 
     private float           m_fPassedTime;
+
+    // Knockback has no time in the level data, so every skill uses this one.
+    private const float     KNOCKBACK_TIME  = 0.3f;
+
+    // Slow given in place of a freeze: multiplier on the ice time, and the slow value.
+    private const float     SLOW_TIME_RATE  = 2.0f;
+    private const float     SLOW_VALUE      = 30.0f;
 
     public CTriggerSkillAfterProcess(float _fStartTime, float _fEndTime, int _nAttackerID, int _nTargetID, Vector3 _vSkillPos,
         stSkillInfo _sSkillInfo, stSkillLevel _sSkillLevel, float _fPassedTime = 0.0f) : base(_fStartTime, _fEndTime) 
@@ -49,28 +56,44 @@
         CUnit _cTargetUnit = _cUnitManager.GetUnit(m_nTargetID);
         if(_cTargetUnit == null) { return; }
 
-        // 스턴
+        // Each effect checks its own flag and returns only from its own method, so one effect
+        // never cuts off another. The effects are applied in the order of these calls.
+        ApplyStun(_cUnitManager, _cTargetUnit);
+        ApplyKnockback(_cUnitManager, _cMyUnit, _cTargetUnit);
+        ApplyIce(_cUnitManager, _cMyUnit, _cTargetUnit);
+        ApplyPoison(_cUnitManager, _cMyUnit, _cTargetUnit);
+    }
+
+    /** 스턴 */
+    private void ApplyStun(CUnitManager _cUnitManager, CUnit _cTargetUnit)
+    {
         if(m_sSkillLevel.bAfterStun == true)
         {
             _cUnitManager.SkillHitAfterOption(_cTargetUnit, m_nAttackerID, stMonsterSkill.e_Option.stune, 
                 m_sSkillLevel.nAfterStunTime, m_vSkillPos, 0.0f, m_sSkillInfo.skill_index, 0.0f);
         }
+    }
 
-        // 넉백
+    /** 넉백 */
+    private void ApplyKnockback(CUnitManager _cUnitManager, CUnit _cMyUnit, CUnit _cTargetUnit)
+    {
         if(m_sSkillLevel.bAfterKnockback == true)
         {
-            // Knockback uses a fixed 0.3 and pushes from the attacker's current position, not from
-            // the skill point.
+            // Knockback uses the fixed KNOCKBACK_TIME and pushes from the attacker's current
+            // position, not from the skill point.
             _cUnitManager.SkillHitAfterOption(_cTargetUnit, m_nAttackerID, stMonsterSkill.e_Option.knockBack,
-                0.3f, _cMyUnit.move.curPos, m_sSkillLevel.nAfterKnockbackDist, m_sSkillInfo.skill_index, 0.0f);
+                KNOCKBACK_TIME, _cMyUnit.move.curPos, m_sSkillLevel.nAfterKnockbackDist, m_sSkillInfo.skill_index, 0.0f);
         }
+    }
 
-        // 스톤
+    /** 스톤 */
+    private void ApplyIce(CUnitManager _cUnitManager, CUnit _cMyUnit, CUnit _cTargetUnit)
+    {
         if(m_sSkillLevel.bAfterIce == true)
         {
             // Freeze applies only while m_fPassedTime is below the hit delay. Otherwise the target
-            // is slowed instead, for twice the ice time and with 30 as the value; for example, an
-            // ice time of 2 gives a slow of 4.
+            // is slowed instead, for the ice time multiplied by SLOW_TIME_RATE and with SLOW_VALUE
+            // as the value.
             if(m_fPassedTime < m_sSkillLevel.nHitDelay)
             {
                 // Attacker ID 0 is passed for freeze and slow, unlike stun and knockback.
@@ -80,31 +103,40 @@
                 // An ice damage of 0 means a freeze with no follow-up hit.
                 if(m_sSkillLevel.nAfterIceDamage > 0.0f)
                 {
-                    CTriggerManager _cTriggerManager    = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-
-                    // Damage is computed now, from current stats. The stored amount is dealt later
-                    // by CTriggerAfterDamage, which starts nAfterIceTime after now.
-                    float _fDamage = _cUnitManager.CalcDamage(_cMyUnit, _cTargetUnit, 0.0f, CUnitManager.e_CriticalType.none, 
-                        m_sSkillLevel.nAfterIceDamage, m_sSkillInfo.nMissileIndex, m_sSkillInfo.skill_index, 1.0f);
-
-                    _cTriggerManager.CreateTrigger(new CTriggerAfterDamage(Time.time + m_sSkillLevel.nAfterIceTime, 0.0f,
-                        m_nAttackerID, m_nTargetID, m_sSkillInfo.nMissileIndex, _fDamage));
+                    ReserveIceDamage(_cUnitManager, _cMyUnit, _cTargetUnit);
                 }
             }
             else
             {
                 _cUnitManager.SkillHitAfterOption(_cTargetUnit, 0, stMonsterSkill.e_Option.slow, 
-                    m_sSkillLevel.nAfterIceTime * 2.0f, m_vSkillPos, 30.0f, m_sSkillInfo.skill_index, 0.0f);
+                    m_sSkillLevel.nAfterIceTime * SLOW_TIME_RATE, m_vSkillPos, SLOW_VALUE, m_sSkillInfo.skill_index, 0.0f);
             }
         }
+    }
 
-        // 독
+    /** 스톤 후 데미지 예약 */
+    private void ReserveIceDamage(CUnitManager _cUnitManager, CUnit _cMyUnit, CUnit _cTargetUnit)
+    {
+        CTriggerManager _cTriggerManager    = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+
+        // Damage is computed now, from current stats. The stored amount is dealt later
+        // by CTriggerAfterDamage, which starts nAfterIceTime after now.
+        float _fDamage = _cUnitManager.CalcDamage(_cMyUnit, _cTargetUnit, 0.0f, CUnitManager.e_CriticalType.none,
+            m_sSkillLevel.nAfterIceDamage, m_sSkillInfo.nMissileIndex, m_sSkillInfo.skill_index, 1.0f);
+
+        _cTriggerManager.CreateTrigger(new CTriggerAfterDamage(Time.time + m_sSkillLevel.nAfterIceTime, 0.0f,
+            m_nAttackerID, m_nTargetID, m_sSkillInfo.nMissileIndex, _fDamage));
+    }
+
+    /** 독 */
+    private void ApplyPoison(CUnitManager _cUnitManager, CUnit _cMyUnit, CUnit _cTargetUnit)
+    {
         if(m_sSkillLevel.bAfterPoison == true)
         {
             CTriggerManager    _cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
-            // For targets whose cardInfo.enName value is 1 or 8, the method ends here and no
-            // poison is applied. Poison is the last effect, so nothing else is skipped.
+            // For targets whose cardInfo.enName value is 1 or 8, this method ends here and no
+            // poison is applied. The other effects have their own methods and are not skipped.
             if((int)_cTargetUnit.cardInfo.enName == 1 || (int)_cTargetUnit.cardInfo.enName == 8)
             {
                 return;
